The image plane module can only set pixel spacing, patient orientation and patient position from one string, which leaves one stored value. These attributes need two, six and three values, so code that builds an image plane cannot fill them in through the module's setters.

Let callers set each one completely from numbers, through the same Set_ names. The stored text must not depend on the machine's culture and must fit the 16 characters of a DICOM decimal string. Refuse non-finite numbers, negative spacing, and directions that are not unit length and perpendicular, keeping the old values. Existing string setters must behave as before.

The three setters I care about share one shape. Each empties its element, sets Count to 1 and writes the string into slot 0. That is right for an attribute with a single value, but pixel spacing is a pair, patient position is a point with three coordinates, and patient orientation is two directions with three components each. So the setter that looks like the obvious way to fill the field always leaves it incomplete.

The gap matters because the rest of the program reads these elements by index. The display code uses pixel spacing only when its Count equals 2, and the viewer asks for position values 1 and 2 and orientation values up to index 5. A module filled through the present setters cannot satisfy either of them. One way round it is to take the DS from the property and repeat the empty, resize and assign steps by hand.

A concrete case: calling Set_PixelSpacing with "0.5" leaves Count at 1 and "0.5" in slot 0, with nothing for the second distance. Calling it again with another string does not append, since the first step empties the element. Passing both numbers in one string with a backslash between them still assigns to slot 0 alone, and I infer that the element probably keeps it as one value.

I want overloads of the existing Set_ names that take the full set of numbers. With the new pixel spacing overload, the arguments 0.5 and 0.25 give Count 2 with "0.5" in slot 0 and "0.25" in slot 1. The position overload takes x, y and z, and the orientation overload takes the row direction followed by the column direction. Named parameters make the order readable at the call, which a bare array would not.

Overloads taking several strings would be closer to the present code, but they push number formatting onto every caller. A plain ToString on a machine with a German culture turns 0.5 into "0,5", which is not a valid decimal string. Geometry normally starts out as doubles, so the module is the better place to do the conversion once, with the invariant culture.

The second formatting trap is length. A DICOM decimal string holds at most 16 characters, and a double easily exceeds that. The cosine 0.7071067811865476 becomes "0.707106781186548" with fifteen significant digits, which is 17 characters. I therefore start at fifteen digits and drop one at a time until the text fits. Here fourteen digits give "0.70710678118655", exactly 16 characters.

That loop always ends. At nine significant digits the worst case is a minus sign, one digit, a point, eight more digits and a three-digit exponent such as E-100, which comes to 16 characters. Short values such as 0.5 never enter the loop. Cutting the string at 16 characters would be simpler, but it truncates instead of rounding and could slice off part of an exponent, changing the number completely.

NaN and infinity have no decimal string form, so the formatter refuses them with an ArgumentException. The timing is important: if the element were emptied first and the third coordinate then turned out to be NaN, the module would be left with a half-written position. I format every number into a local array before touching the element, so a refused call leaves the previous values in place.

For pixel spacing I also refuse negative distances, since a distance between rows or columns cannot be below zero. Zero stays allowed, because DICOM permits it when the image has only a single row or column. The comparison is strictly less than zero, so 0 and 0.5 are accepted while -0.5 throws. A NaN passes that comparison but is caught by the formatter, still before anything is stored.

Orientation deserves a real check, because six loose numbers are easy to get wrong and a bad set yields a skewed plane without any obvious failure. Both directions must have length 1 and their dot product must be 0. Real cosines are rounded, so I allow a deviation of 0.001. A row of 0.707, 0.707, 0 has a length of about 0.99985 and passes, while 2, 0, 0 does not.

An axial plane with the arguments 1, 0, 0, 0, 1, 0 passes both tests and stores those six values as "1", "0", "0", "0", "1", "0". Giving 1, 0, 0 for both directions passes the length test but has a dot product of 1, so it is refused as not perpendicular. Swapping row and column cannot be detected this way, which is why the parameter names and the comment state the order.

I put these checks in the numeric setters only. The string setters stay exactly as they are, because existing callers may rely on one string replacing everything, and incoming data sets may contain slightly odd geometry that a viewer still wants to open. Nothing that arrives by another route is judged by the new rules. The overloads differ from the string versions in parameter count, so a present call with one argument, even null, still resolves as it does now.

Slice thickness and slice location get no counterpart. Each holds a single number, so their string setters are not incomplete in the way the other three are. The work common to the three new setters goes into one private helper next to Create, with the formatter beside it. The comment on the orientation accessors says Set_ replaces all values with one, which stops being the whole truth, so it has to be reworded too.

Tests should pin down the count and the exact text after each numeric setter, with one run under a culture that uses a decimal comma. They should cover the 0.7071067811865476 case and its negative, which needs thirteen digits and gives "-0.7071067811865". They should also fill an element, make a refused call with NaN, a negative spacing or parallel directions, and assert that the earlier values survive. A last case should confirm that the string setter still leaves Count at 1. The helper relies on an element accepting a Count above 1 the way it accepts 1, which it probably does.

@@ -5,9 +5,11 @@
  * tag to its field through SetDataElement. DoWrite adds fields back to an output message according
  * to each element's Mandatory level, and Validate, Copy and Dump work over the same five fields.
  * The constructor must run Create so every field holds a tagged DS before any accessor, Read or
- * DoWrite touches it.
+ * DoWrite touches it. Pixel spacing, orientation and position hold two, six and three values; the
+ * numeric overloads of their setters write the complete set in one call.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using LorbeRio.Common.Lib.DataElement;
@@ -46,6 +48,21 @@
         }
 
         /// <summary>
+        /// Writes the complete pair: the distance between rows first, then the distance between
+        /// columns. Zero is accepted because an image with a single row or column may carry it. A
+        /// refused call leaves the stored values as they were.
+        /// </summary>
+        public void Set_PixelSpacing(double rowSpacing, double columnSpacing)
+        {
+            if (rowSpacing < 0.0 || columnSpacing < 0.0)
+            {
+                throw new ArgumentException("PixelSpacing must not be negative");
+            }
+
+            SetNumericValues(m_PixelSpacing, rowSpacing, columnSpacing);
+        }
+
+        /// <summary>
         /// Returns value 0, or defaultValue when the element holds none. For example,
         /// GetFirst_PixelSpacing("1.0") on an empty element yields "1.0".
         /// </summary>
@@ -78,7 +95,8 @@
         }
 
         /// <summary>
-        /// Follows the PixelSpacing accessor pattern. Set_ replaces all values with one, and
+        /// Follows the PixelSpacing accessor pattern. Set_ replaces all values, either with one
+        /// string or with the six numbers of the row and column directions, and
         /// GetFirst_ returns value 0, either with a fallback or throwing when the element is empty.
         /// </summary>
         DS m_ImageOrientationPatient;
@@ -95,6 +113,30 @@
             m_ImageOrientationPatient[0] = value;
         }
 
+        /// <summary>
+        /// Writes all six direction cosines, the row direction before the column direction. Both
+        /// must have length 1 and be perpendicular, within DirectionTolerance. A refused call
+        /// leaves the stored values as they were.
+        /// </summary>
+        public void Set_ImageOrientationPatient(double rowX, double rowY, double rowZ,
+            double columnX, double columnY, double columnZ)
+        {
+            double rowLength = Math.Sqrt(rowX * rowX + rowY * rowY + rowZ * rowZ);
+            double columnLength = Math.Sqrt(columnX * columnX + columnY * columnY + columnZ * columnZ);
+            if (Math.Abs(rowLength - 1.0) > DirectionTolerance || Math.Abs(columnLength - 1.0) > DirectionTolerance)
+            {
+                throw new ArgumentException("ImageOrientationPatient needs two directions of length 1");
+            }
+
+            double dotProduct = rowX * columnX + rowY * columnY + rowZ * columnZ;
+            if (Math.Abs(dotProduct) > DirectionTolerance)
+            {
+                throw new ArgumentException("ImageOrientationPatient needs two perpendicular directions");
+            }
+
+            SetNumericValues(m_ImageOrientationPatient, rowX, rowY, rowZ, columnX, columnY, columnZ);
+        }
+
         public string GetFirst_ImageOrientationPatient(string defaultValue)
         {
             if (m_ImageOrientationPatient.Count == 0)
@@ -133,6 +175,15 @@
             m_ImagePositionPatient[0] = value;
         }
 
+        /// <summary>
+        /// Writes all three coordinates of the position. A refused call leaves the stored values as
+        /// they were.
+        /// </summary>
+        public void Set_ImagePositionPatient(double x, double y, double z)
+        {
+            SetNumericValues(m_ImagePositionPatient, x, y, z);
+        }
+
         public string GetFirst_ImagePositionPatient(string defaultValue)
         {
             if (m_ImagePositionPatient.Count == 0)
@@ -272,6 +323,59 @@
 
             m_SliceLocation = new DS(DicomTag.SliceLocation);
             m_SliceLocation.Mandatory = Mandatories.Optional;
+        }
+
+        /// <summary>
+        /// Allowed deviation from length 1 and from a dot product of 0 for the two directions;
+        /// leaves room for rounded cosines.
+        /// </summary>
+        private const double DirectionTolerance = 0.001;
+
+        /// <summary>
+        /// Longest text that DICOM allows for one DS value.
+        /// </summary>
+        private const int MaxDecimalStringLength = 16;
+
+        /// <summary>
+        /// Replaces every value of the element with the given numbers, in the given order.
+        /// </summary>
+        private static void SetNumericValues(DS element, params double[] values)
+        {
+            // Format everything first, so a number that is refused leaves the element untouched.
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = FormatDecimalString(values[i]);
+            }
+
+            element.Empty();
+            element.Count = texts.Length;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                element[i] = texts[i];
+            }
+        }
+
+        /// <summary>
+        /// Formats a number independently of the current culture, with as many significant digits
+        /// (15 at most) as fit into one DS value. Nine digits always fit, so the loop ends.
+        /// </summary>
+        private static string FormatDecimalString(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("A decimal string cannot hold NaN or infinity");
+            }
+
+            int precision = 15;
+            string text = value.ToString("G" + precision, CultureInfo.InvariantCulture);
+            while (text.Length > MaxDecimalStringLength)
+            {
+                precision--;
+                text = value.ToString("G" + precision, CultureInfo.InvariantCulture);
+            }
+
+            return text;
         }
 
         /// <summary>
